The main window always opens at normal size. Whatever saved window status is put back during start-up, the constructor then forces the state to Normal, so anyone who works with the client maximised has to maximise it again every time. Let users choose, from the tray icon's menu, to have the window start maximised. The choice should show as ticked or unticked, be remembered between runs, and take effect from the next start. Anyone who never touches it should still get a normal-sized window, as should installations that run without the tray icon.

The start-up code calls AutoRestoreFormWindowStatus with the application ID and this window, and the very next statement sets WindowState to Normal. Whatever state the restore leaves is overwritten, and the existing comment says so openly. The cause is therefore plain: the state at start-up is a fixed value, and nothing a user does can influence it.

I do not want to simply drop the forced Normal. It probably protects against a window that was closed while minimised coming back minimised, and removing it would change start-up for everyone. It would also make the result depend on what the restore helper does with the state, which I would have to check. An explicit option that picks between two known states is predictable: off gives Normal, on gives Maximized, and the helper's result for the state is overridden in both cases, just as it is today.

The tray menu is the natural place for the switch. It is built in this constructor, it already has a show item and an exit item, and a checkable WPF MenuItem displays the current choice without any new window. I put the entry directly under the show item, because both concern how the window appears, and leave the separator and exit at the bottom. The comment that counts two items in the menu becomes wrong, so it has to be rewritten along with this.

For remembering the choice I use GetRegisty and SetRegisty, which the constructor already uses for the ClickOnce version, with a string name and a string value. Putting a property on CONFIG would be the other candidate, but that type is defined elsewhere and its saved form is not something I want to touch for one tick box. The value is stored as "1" or "0", and the read passes "0" as its default, so a machine with nothing stored counts as off. Only an exact "1" turns the option on.

Two runs show the difference. With nothing stored, the read gives "0", StartMaximized is false, and the window is set to Normal, the same as now. With "1" stored and the tray in use, the present lines still end with WindowState at Normal, while the new ones end with WindowState at Maximized. A stray value such as "yes" compares unequal to "1" and gives Normal as well.

The stored value is read inside the block that runs only when UseClientTray is true. That is deliberate. If it were read unconditionally, a build that stops using the tray could start maximised because of an old stored "1" and offer the user no way to turn it off. With the read beside the menu entry, the field keeps its initial false whenever the entry does not exist. The order also works out, since the tray is built before the window status is restored, so the field is settled by the time it is consulted.

LastWindowState needs attention too. It starts at Normal and serves the minimise-to-tray handling, so today it agrees with the state the window opens in. If the window opened maximised and the field still said Normal, the first trip to the tray and back could probably bring it back at the wrong size. I therefore set it to Maximized together with the window state, only when the option is on, and adjust its comment. In the default case nothing writes to it at this point, so that path stays as it is.

The click handler can stay small. A MenuItem with IsCheckable set flips IsChecked before it raises Click, so the handler reads the new value straight from the sender, stores it and updates the field. I do not resize the open window when the box is ticked: the entry is about how the program starts, and a window jumping to full size because of a setting for the next run would be a surprise. The handler's comment says this.

The header text follows the neighbouring entries, with a global resource key and a Korean default. I choose a descriptive key rather than the next number in the series, because a numbered key may already belong to another text. One thing still to check is whether any other code reaches the tray menu's entries by position, since exit moves from the third place to the fourth. I consider that unlikely, as the entries carry names.

A test should pin down the state after construction for a missing value, "0", "1" and an unexpected string, each with the tray in use, and "1" with the tray switched off, which must give Normal. It should also check that LastWindowState is Maximized in the "1" case with the tray. For the menu, ticking the entry should store "1", unticking it should store "0", and neither should alter the WindowState of the running window.

@@ -572,7 +572,19 @@
         public ConnectedEventArgs ConnectedEventArgument = null;
         #region 최소화시 트레이 아이노가 나타나도록 하기 위한것
         /// <summary>
-        /// Starts at Normal. It holds a window state for the minimise-to-tray handling.
+        /// Registry value name for the start-maximised option. "1" means on, and anything else
+        /// means off.
+        /// </summary>
+        private readonly String StartMaximizedKey = "StartMaximized";
+        /// <summary>
+        /// True when the user has asked for the window to open maximised. It is read from the
+        /// registry only when the tray menu is built, because that menu is the only place to change
+        /// it. Without the tray it stays false.
+        /// </summary>
+        private Boolean StartMaximized = false;
+        /// <summary>
+        /// Starts at Normal, and the constructor sets it to Maximized when StartMaximized is on. It
+        /// holds a window state for the minimise-to-tray handling.
         /// </summary>
         public WindowState LastWindowState = WindowState.Normal;
         /// <summary>
@@ -990,8 +1002,8 @@
                 // This is called before notifyIcon1 is created, so it runs while the tray icon is
                 // still null.
                 Message("Making Tray Data..", BalloonIcon.Info, true);
-                // The tray menu has two items, show and exit, with a separator between them. Their
-                // headers come from global resources with Korean defaults.
+                // The tray menu has three items: show and start maximised, then exit after a
+                // separator. Their headers come from global resources with Korean defaults.
                 notifyIcon1ContextMenu = new ContextMenu();
 
                 MenuItem mni0 = new MenuItem();
@@ -1002,6 +1014,18 @@
                 mni0.Click += Task_ShowProgram_Click;
                 mni0.Icon = IMGME.GetImageControl("btn_login.png", 16);
                 notifyIcon1ContextMenu.Items.Add(mni0);
+
+                // The stored choice is read here, before the window state is set further down, so
+                // the tick and the start-up state always agree.
+                StartMaximized = (GetRegisty(StartMaximizedKey, "0") == "1");
+
+                MenuItem mni2 = new MenuItem();
+                mni2.Name = "Task_StartMaximized";
+                mni2.Header = iasm.Module.GetAppGlobalResource("__GLO_StartMaximized", "최대화 상태로 시작");
+                mni2.IsCheckable = true;
+                mni2.IsChecked = StartMaximized;
+                mni2.Click += Task_StartMaximized_Click;
+                notifyIcon1ContextMenu.Items.Add(mni2);
 
 
                 notifyIcon1ContextMenu.Items.Add(new Separator());
@@ -1057,10 +1081,20 @@
 
 
             PROJECTDEFINE.MessageTest("화면 환원");
-            // Restores the saved window status for this application ID. The next line then forces
-            // the window to Normal, whatever state the restore left.
+            // Restores the saved window status for this application ID. Whatever state the restore
+            // left, the window is then set to Maximized if the user chose that in the tray menu,
+            // and to Normal otherwise.
             ixsaFen.Windows.AutoRestoreFormWindowStatus(LibrarySolution.PROJECTDEFINE.AppIDS, this);
-            this.WindowState = WindowState.Normal;
+            if (StartMaximized == true)
+            {
+                this.WindowState = WindowState.Maximized;
+                // Keeps the minimise-to-tray state in step with how the window opens.
+                LastWindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+            }
             #endregion  폼 초기화 작업
 
             #region Default 도움말 만들기
@@ -1083,6 +1117,18 @@
             #endregion Default 도움말 만들기
         }
 
+        /// <summary>
+        /// Stores the start-maximised choice from the tray menu. IsChecked already holds the new
+        /// value when Click is raised. The open window is left as it is, and the choice applies from
+        /// the next start.
+        /// </summary>
+        private void Task_StartMaximized_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mni = (MenuItem)sender;
+            StartMaximized = mni.IsChecked;
+            SetRegisty(StartMaximizedKey, StartMaximized ? "1" : "0");
+        }
+
         #endregion Class Function
 
     }
